Restoring an IMU backup record from a save point or from XML fails with a bare cast error when the restored record turns out to be of another kind. The error does not say that a restore was under way, nor which save point was asked for, so whoever reads it has to guess where the wrong record came from. The failure should state the source, the type that came back and the type that was expected. It should still be an InvalidCastException, a missing record should still come back as null, and the XML content must not appear in the message.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base method and put a direct cast to ICmp_RegistroIncaricoDelegaImuBackUp on whatever returns. That cast is the only place where a record of the wrong kind is noticed. When it fails, the runtime raises InvalidCastException with its own generic text. That text knows nothing about save points or XML, because a cast expression has no way to carry that context.

These two methods differ from CreateCmp in a way that matters. CreateCmp takes no input, so a wrong type there points at how the home is set up. A restore depends on a save point name or a piece of text chosen by the caller, and either can probably refer to a record that some other home produced. A mismatch is then a data problem, and the first question is which data. The save point name is in scope when the cast fails, yet it is lost.

I want one private helper, NarrowRestoredCmp, which takes the returned object and a short description of its source. It tries the conversion with "as" and, if that yields nothing for a non-null object, throws with a message built from the source, the full name of the actual type and the full name of the expected interface. Both restoring methods go through it, so the wording and the null handling exist once instead of being repeated in each body.

The obvious alternative is to keep the casts and wrap them in try/catch. I don't like that, because the base call sits in the same expression, and a catch around it would also relabel an InvalidCastException raised inside the base while it is still reading the XML. Checking the returned object after the base call has finished keeps the two apart: anything the base throws goes through untouched, and only the narrowing step gets the new text.

Null needs care. Casting a null reference to an interface succeeds and gives null, so today a null from the base reaches the caller as null. With "as" alone, null and wrong kind look the same, so the helper tests for null first and returns it. The exception type also stays InvalidCastException, which means a caller that already catches it keeps working. Only the message differs, and code that compares message text would notice that.

Take a save point named "beforeEdit" holding a record of a class Demo.OtherRecord that lacks the IMU backup interface. Under the present lines the caller gets the runtime's cast message, with no mention of "beforeEdit". Under the new lines the message reads: The record restored from save point 'beforeEdit' is of type Demo.OtherRecord, which does not implement priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp. If the same save point holds a proper IMU backup record, both versions return that same object.

For XML the source is described simply as "XML". Quoting the text would help diagnosis a little, but it holds the record's data and could be long, and exception messages tend to end up in logs. The save point name is a short label, so quoting it is reasonable. It is passed as a format argument and not as part of the format string, so braces in a name do no harm, and a null name merely shows as empty quotes.

The header comment needs to follow, since it says every method forwards to the base, which is not true of a private helper, and it speaks only of casts. Found sets and enumerations keep their present narrowing, because they are not restored from a stored source. Tests should pin down four things for both methods: a matching record comes back as the same instance, null stays null, a foreign record raises InvalidCastException with the source and both type names, and an exception thrown by the base arrives unchanged. For XML, one more should assert that the input text is absent from the message.

@@ -1,9 +1,11 @@
 /*
- * Home for IMU backup records. Every method forwards to the base method of the same name and
+ * Home for IMU backup records. Every public method forwards to the base method of the same name and
  * narrows what comes back to an IMU backup type. Records go to
  * ICmp_RegistroIncaricoDelegaImuBackUp, found sets to the IMU collection interface, and
- * enumerations to the IMU enumerator interface. Because the methods hide rather than override,
- * calls made through the base home type skip these casts.
+ * enumerations to the IMU enumerator interface. Records restored from a save point or from XML are
+ * checked by NarrowRestoredCmp, so that a record of another kind is refused with an error naming
+ * where it came from. Because the methods hide rather than override, calls made through the base
+ * home type skip these casts and that check.
  */
 using DorroNor.CmpModel;
 
@@ -25,14 +27,17 @@
 
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			// Only the return value is cast; the context object and save point name reach the base
-			// unchanged.
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp) base.GetCmpFromSavePoint(AppContext, SavePointName);
+			// Only the return value is narrowed; the context object and save point name reach the
+			// base unchanged. The name is also quoted in the error for a record of another kind.
+			return NarrowRestoredCmp(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"save point '" + SavePointName + "'");
 		}
 
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp DeserializeCmpFromXml(string xml)
 		{
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp) base.DeserializeCmpFromXml(xml);
+			// The text itself stays out of the error message, since it holds the record's data.
+			return NarrowRestoredCmp(base.DeserializeCmpFromXml(xml), "XML");
 		}
 
 		public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaImuBackUp FindCmp(int IdFindMode)
@@ -65,5 +70,29 @@
 			// makes this cast throw.
 			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp) base.CreateCmp();
 		}
+
+		// Narrows a record restored from a save point or from XML. Null passes through, as with a
+		// plain cast. A record of another kind raises InvalidCastException, as a cast would, but
+		// the message names the source and the type that came back.
+		private static priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp NarrowRestoredCmp(object cmp, string source)
+		{
+			if (cmp == null)
+			{
+				return null;
+			}
+
+			priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp narrowed =
+				cmp as priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp;
+			if (narrowed == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"The record restored from {0} is of type {1}, which does not implement {2}.",
+					source,
+					cmp.GetType().FullName,
+					typeof(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaImuBackUp).FullName));
+			}
+
+			return narrowed;
+		}
 	}
 }
